Stack traces cleaned for an error report lose the line number of every frame whose source path is masked: the number disappears together with the path, so a reader knows the method but not where in it the failure happened. Keep the line number that closes a drive or UNC path, as in `<yol>:line 42`, while the path itself stays fully masked. When the text is shortened to the caller's limit, a kept line number must never come out partly cut, because a shortened number points to the wrong line. Texts without such a number must come out as they do today.

Both path patterns run until a quote, an angle bracket, a pipe or a line break. A colon is not among those characters, and neither is a space, so in a stack frame the match does not stop at the file name; it takes the ":line 42" behind it as well. Temizle then replaces the whole match with the fixed text "<yol>", and the one harmless and useful part of the frame goes with it. The error reporter sends e.StackTrace through this method, so this is the normal case for a build that carries source positions.

Take "   at Okuyucu.Oku() in C:\src\Okuyucu.cs:line 42". The present lines turn it into "   at Okuyucu.Oku() in <yol>". I want "   at Okuyucu.Oku() in <yol>:line 42". A message such as "C:\Veri\a b.xml kilitli" has no line number at its end and must still become just "<yol>", with the trailing word swallowed as before.

The obvious alternative is to change the two path patterns so that they stop before the suffix. I prefer to leave them alone. What they match decides what is masked, and a lazy quantifier with a lookahead in each would make that harder to check. If the patterns stay as they are, exactly the same stretch of text is replaced, and only the replacement changes: a small evaluator looks at the end of the matched text and puts the line number back behind the mask. Since it is anchored to the end, something like ":line 42 kilitli" does not qualify and the match collapses to "<yol>" as it does now.

The later steps still run over the kept suffix, so I have to be sure they leave it alone. I accept at most seven digits, which is ample for a source line and shorter than the 10 or 11 digit runs that Vkn masks. Cari needs a dot straight after 120 or 320, and a kept number is always followed by the end of the text or by one of the characters that end a path, so line 120 is safe too. A longer digit run at the end of a path is not kept at all.

Keeping the number creates a new problem in the shortening step. It cuts at azami and only backs off for a surrogate pair. With "in <yol>:line 42" and azami 15, a plain cut would give "in <yol>:line 4", which looks like a valid position and is wrong. That is worse than having no number. So if the cut falls inside a kept suffix, I move it back to where the suffix begins, and the result is "in <yol>". With azami 16 the text fits and is returned whole. The suffix and the mask before it are plain ASCII, so this does not disturb the surrogate check that comes first. An azami of 0 still gives an empty string, because no suffix can start before position 0.

One effect is worth accepting knowingly: each frame with a source position becomes a few characters longer, so a long trace reaches its limit slightly earlier and may lose its last frames. The top frames matter most and gain the most, so I think that is a good trade. The other public method, SifreleriMaskele, touches no paths and needs nothing. The header comment and the summary of Temizle do need to mention the kept number.

Tests should pin down a drive path and a UNC path with a line number, several frames separated by line breaks, a path followed by other words, and an eight-digit ending that is dropped. For shortening, they should cover a limit inside the word "line", one between the digits, one exactly at the end of the number with more text following, and one just before the colon.

@@ -1,8 +1,9 @@
 /*
  * Masks sensitive fragments in report text with a fixed sequence of regular expressions, then cuts
  * the result to a length chosen by the caller. Temizle applies connection-string values first,
- * then drive and UNC paths, then 10 or 11 digit runs, then account codes. SifreleriMaskele applies
- * only the first of these steps.
+ * then drive and UNC paths, then 10 or 11 digit runs, then account codes. A ":line N" that closes a
+ * path is kept behind the mask, and the cut never splits it. SifreleriMaskele applies only the
+ * first of these steps.
  */
 using System.Text.RegularExpressions;
 
@@ -28,6 +29,15 @@
     /// </summary>
     private static readonly Regex SurucuYolu = new(@"[A-Za-z]:\\[^""'<>|\r\n]+", RegexOptions.Compiled);
     private static readonly Regex UncYolu = new(@"\\\\[^""'<>|\r\n]+", RegexOptions.Compiled);
+    private const string YolMaskesi = "<yol>";
+    /// <summary>
+    /// The source position that closes a path in a stack trace, as in "C:\src\a.cs:line 42". Seven
+    /// digits are ample for a line number and stay below the runs that <see cref="Vkn"/> masks.
+    /// </summary>
+    private const string SatirDeseni = ":line [0-9]{1,7}";
+    private static readonly Regex YolSonuSatiri = new(SatirDeseni + "$", RegexOptions.Compiled);
+    /// <summary>Finds the same position again once the path before it has been masked.</summary>
+    private static readonly Regex MaskeliSatir = new("(?<=" + YolMaskesi + ")" + SatirDeseni, RegexOptions.Compiled);
     /// <summary>
     /// The lookarounds require exactly 10 or 11 digits, so a 12-digit run is left entirely
     /// unmasked.
@@ -41,15 +51,16 @@
 
     /// <summary>
     /// <paramref name="metin"/>deki duyarlı parçaları maskeler ve en çok <paramref name="azami"/> karaktere kısaltır;
-    /// boş ya da null metin için boş dize döner.
+    /// boş ya da null metin için boş dize döner. Yolu bitiren satır numarası (<c>:line 42</c>) korunur,
+    /// kısaltma onu bölecekse tümüyle atılır.
     /// </summary>
     public static string Temizle(string? metin, int azami)
     {
         if (string.IsNullOrEmpty(metin)) return "";
 
         string s = Sifre.Replace(metin, "$1=***");
-        s = SurucuYolu.Replace(s, "<yol>");
-        s = UncYolu.Replace(s, "<yol>");
+        s = SurucuYolu.Replace(s, YoluMaskele);
+        s = UncYolu.Replace(s, YoluMaskele);
         s = Vkn.Replace(s, "***");
         s = Cari.Replace(s, "<cari>");
 
@@ -61,6 +72,23 @@
         // Example: with azami 5 and a high surrogate at s[4], four characters are returned, so the
         // pair is dropped whole rather than split.
         if (kes > 0 && char.IsHighSurrogate(s[kes - 1])) kes--;
+        // Yarım kalan satır numarası yanlış satırı gösterir: "line 42" yerine "line 4" gibi.
+        kes = SatiriBolme(s, kes);
         return s[..kes];
     }
+
+    /// <summary>Masks the whole path but keeps the line number that closes it, if there is one.</summary>
+    private static string YoluMaskele(Match yol)
+        => YolMaskesi + YolSonuSatiri.Match(yol.Value).Value;
+
+    /// <summary>Moves a cut that falls inside a kept line number back to where that suffix begins.</summary>
+    private static int SatiriBolme(string s, int kes)
+    {
+        foreach (Match satir in MaskeliSatir.Matches(s))
+        {
+            if (satir.Index >= kes) break;
+            if (kes < satir.Index + satir.Length) return satir.Index;
+        }
+        return kes;
+    }
 }
